The definitions reader repeats itself. The block-list reader and the DefineList reader each have their own copy of the same logic. Both walk the enum children into a lookup table, stop on the parent's end tag and consume that tag. The "step past an end tag if the reader is on one" check is also written out twice. The block-list reader hides its two failure cases inside nested if/else branches. I want one shared path for reading enum tables and for skipping optional end tags, with flatter failure checks. Parsing results, exceptions and messages must stay exactly as they are today.

The reader has two places that turn a run of enum elements into a CfgItm_LUT. One is readCfgBlockDefinitions, which reads DefineBlockList. The other is readListDefinition, which reads each DefineList. After the reader reaches the first enum descendant, both run the same do/while loop. The loop calls ConfigXml.SCT_Attrib_Kvp.Read_EnumKeyValuePair_Attribute and advances with ReadToNextSibling on the enum name. Both then call consumeExpectedEndElement, because ReadToNextSibling leaves the reader on the parent's end tag. The only difference between the copies is the boolean passed as the third argument: true for the block list, false for a DefineList. That much duplication means any future change to how enum tables are read has to be made twice and kept in step by hand.

A second, smaller duplicate is the optional end-tag skip. close() checks whether the node type is EndElement and, if so, calls reader.Read(). readItemFromPatternDefinition does the same check after importing the pattern's items. consumeExpectedEndElement differs on purpose, because it throws when the node is not an end tag. The two lenient copies are identical.

readCfgBlockDefinitions also reads awkwardly. It sets result to null and nests two if/else pairs. It puts both throws in trailing else branches, far from their conditions. It then needs a comment to explain that result can never be null at the return.

I plan a helper that takes a prepared table and the boolean flag. It runs the enum loop and then calls consumeExpectedEndElement. The helper does not call ReadToDescendant and does not create the table. That is deliberate, because readListDefinition calls list.listReferences.Add(id, 0) before the loop reads any entries. If the helper created the table itself, that Add would run after the entries were read, or it would need an optional id parameter where null would mean "no reference". But id really can be null when the Id attribute is missing, and today that case fails in Add before anything else is read. Keeping the table in the caller's hands keeps the order exactly as it is: the descendant check, then the new table, then the reference, then the entries, then the end tag.

With the loop moved into the helper, both callers can use guard clauses. readCfgBlockDefinitions first throws ERROR_MISSING_BLOCK_LIST if the reader is not on a DefineBlockList start. It then throws ERROR_BAD_BLOCK_LIST if ReadToDescendant finds no enum. Only then does it build the table and hand it to the helper. The null initialiser and the "never null" comment go away, because the result is only created on the success path. readListDefinition also throws ERROR_BAD_DEF_LIST up front and then runs straight-line code. The checks run in the same order as the nested branches did, so each failure gives the same exception type and message text.

For the end tags, a small helper holds the lenient check. close() and readItemFromPatternDefinition both call it. Each keeps its existing comment saying why it consumes the tag. consumeExpectedEndElement stays separate and unchanged, because it throws ERROR_UNEXPECTED_ELEMENT_IN_DEFINE when the reader is not on an end tag.

Take an example. A DefineGroup starts with a DefineBlockList holding two enum children, followed by the group's end tag. Today the nested branch creates the table, reads two pairs with the flag true, finds no third sibling, lands on the DefineBlockList end tag and consumes it. The reader then moves to readModuleDefines. With the new structure both guards pass and the helper does the same two reads with true, then makes the same end-tag check. modStruct.BlockName2Id gets the same two-entry table. A second example is a DefineList with ShortId "L1", Id "X" and no enum children. Today ReadToDescendant returns false and the else branch throws XmlException with ERROR_BAD_DEF_LIST. No table is created and listDict is left alone. The guard now throws that same exception at the same point, again before anything reaches listDict.

Edge cases stay as they are. A DefineList whose ShortId repeats an earlier one still fails in listDict.Add after its entries and end tag have been read, because the helper returns before that Add runs. A DefinePattern with no leading ConfigItem child still adds nothing. That branch only changes where the lenient end-tag check lives. The loader's sequence is unaffected: it builds the reader with the shared dictionaries, calls readDefineGroup, and then checks for ConfigSet. That sequence depends on close() consuming the DefineGroup end tag, and close() keeps that behaviour.

Nothing outside this class needs to change. The new helpers are private, and readDefineGroup keeps its signature. The SCT_Xml constants are untouched and the error strings keep their text.

A test should cover a block list and a DefineList with several enums each. It should check that BlockName2Id and the list dictionary hold the same pairs as before, and that the DefineList table has the Id recorded with value 0. It should check both block-list failure messages, ERROR_BAD_DEF_LIST for an empty DefineList, and that a non-enum element after the last enum is skipped by ReadToNextSibling without an exception. Finally, it should read a DefinePattern followed by more group content, to confirm the optional end-tag skip still leaves the reader on the next sibling.

@@ -157,10 +157,7 @@
         private void close()
         {
             // Only an end tag is consumed; any other node is left for the caller.
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.Read();
-            }
+            skipEndElementIfPresent();
         }
 
         private bool currElementIsDefineGroupContent()
@@ -185,10 +182,7 @@
                 node.Items = itemTable.import();
                 // Consumes the end tag that follows the imported items, when the reader stops on
                 // one.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.Read();
-                }
+                skipEndElementIfPresent();
                 // The pattern is stored under its ShortId. A pattern with no leading ConfigItem
                 // child is never added.
                 patternDict.Add(name, node);
@@ -196,37 +190,21 @@
         }      
         private CfgItm_LUT readCfgBlockDefinitions()
         {
-            CfgItm_LUT result = null;
-
             // DefineBlockList is required as the group's first child and must have at least one
             // enum descendant; if either is missing, XmlException is raised.
-            if (reader.IsStartElement(SCT_Xml.ELEMENT_DEFINE_BLOCKS))
-            {
-                if (reader.ReadToDescendant(SCT_Xml.ELEMENT_ENUM))
-                {
-                    result = new CfgItm_LUT();
-
-                    // Each enum element adds one key/value pair to the table. After the last enum,
-                    // ReadToNextSibling returns false and leaves the reader on the DefineBlockList
-                    // end tag.
-                    do
-                    {
-                        ConfigXml.SCT_Attrib_Kvp.Read_EnumKeyValuePair_Attribute(result, reader, true);
-                    } while (reader.ReadToNextSibling(SCT_Xml.ELEMENT_ENUM));
-
-                    // Steps past that end tag so that the module defines can be read next.
-                    consumeExpectedEndElement();
-                }
-                else
-                {
-                    throw new XmlException(ERROR_BAD_BLOCK_LIST);
-                }
-            }
-            else
+            if (!reader.IsStartElement(SCT_Xml.ELEMENT_DEFINE_BLOCKS))
             {
                 throw new XmlException(ERROR_MISSING_BLOCK_LIST);
             }
-            // The result is never null here, because both failure branches throw.
+            if (!reader.ReadToDescendant(SCT_Xml.ELEMENT_ENUM))
+            {
+                throw new XmlException(ERROR_BAD_BLOCK_LIST);
+            }
+
+            // Reads every enum and steps past the DefineBlockList end tag so that the module
+            // defines can be read next.
+            CfgItm_LUT result = new CfgItm_LUT();
+            readEnumEntries(result, true);
             return result;
         }
 
@@ -273,27 +251,19 @@
             string id = reader.GetAttribute(SCT_Xml.ATTRIB_ID);
      
             // A list needs at least one enum descendant, otherwise XmlException is raised.
-            if (reader.ReadToDescendant(SCT_Xml.ELEMENT_ENUM))
-            {
-                CfgItm_LUT list = new CfgItm_LUT();
-                list.listReferences.Add(id, 0);
-        
-                do
-                {
-                    ConfigXml.SCT_Attrib_Kvp.Read_EnumKeyValuePair_Attribute(list, reader, false);
-                } while (reader.ReadToNextSibling(SCT_Xml.ELEMENT_ENUM));
-
-                // ReadToNextSibling has left the reader on the DefineList end tag, which is
-                // consumed before the list is stored.
-                consumeExpectedEndElement();
-                // Add on this Dictionary throws ArgumentException if an earlier list already used
-                // the same ShortId.
-                listDict.Add(name, list);
-            }
-            else
+            if (!reader.ReadToDescendant(SCT_Xml.ELEMENT_ENUM))
             {
                 throw new XmlException(ERROR_BAD_DEF_LIST);
             }
+
+            CfgItm_LUT list = new CfgItm_LUT();
+            list.listReferences.Add(id, 0);
+
+            // The DefineList end tag is consumed before the list is stored.
+            readEnumEntries(list, false);
+            // Add on this Dictionary throws ArgumentException if an earlier list already used
+            // the same ShortId.
+            listDict.Add(name, list);
         }     
 
         /// <summary>
@@ -311,5 +281,32 @@
                 throw new XmlException(ERROR_UNEXPECTED_ELEMENT_IN_DEFINE);
             }
         }
+
+        /// <summary>
+        /// Called with the reader on the first enum child of a DefineBlockList or DefineList. Each
+        /// enum element adds one key/value pair to the table. After the last enum,
+        /// ReadToNextSibling returns false and leaves the reader on the parent's end tag, which is
+        /// then consumed through consumeExpectedEndElement.
+        /// </summary>
+        private void readEnumEntries(CfgItm_LUT table, bool isBlockList)
+        {
+            do
+            {
+                ConfigXml.SCT_Attrib_Kvp.Read_EnumKeyValuePair_Attribute(table, reader, isBlockList);
+            } while (reader.ReadToNextSibling(SCT_Xml.ELEMENT_ENUM));
+
+            consumeExpectedEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the current node only if it is an end tag; any other node is left in place.
+        /// </summary>
+        private void skipEndElementIfPresent()
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
+        }
     }
 }
